Collecting the system information for a log export takes far too long. The command-line tools run strictly one after another, so each slow or hanging tool adds up to a minute to the whole export. The tools should overlap, a few at a time, so the machine is not flooded. The returned list must keep its order and fields. Each tool keeps its own 60-second limit, and that limit should also cover a tool that has exited while its output stays open, which can stall the export today. Output and exit code must be complete when results come back.

RunProcessAsync looks asynchronous but is not. It starts the process, then calls process.WaitForExit(60000), which blocks the calling thread, and only afterwards reaches its await on tcs.Task. In GetSystemInfo, results.Select(RunProcessAsync) is turned into an array, so each element is built only after the previous command has ended or timed out. Task.WaitAll then receives tasks that are practically finished. The signature promises overlap, and the body takes it away.

The cost is easy to work out. Four commands of ten seconds each take about forty seconds today, although nothing in the collecting code makes one depend on another. Eight commands that all hang cost eight times 60 seconds, or eight minutes. With up to four running together, the first case drops to roughly ten seconds plus start-up, and the second to two rounds of a minute. Contention will eat some of that gain, so I treat these figures as arithmetic and not as a promise.

The smallest change would be to wrap each existing call in Task.Run. That does give overlap, but it parks a pool thread in WaitForExit for every running command, while the output callbacks and the Exited handler need pool threads as well. I prefer to make the method do what its name says: wait for completion signals with await, and hold no thread while a tool is working.

Looking closely at the Exited handler, I see two ordering problems that overlap would make worse. It calls tcs.SetResult(process.ExitCode) before it assigns cmdLine.CmdExitCode. A waiter released by SetResult can therefore read the holder while CmdExitCode is still -1, the value that means no exit code was recorded. With several commands finishing close together and WaitAll returning on the last one, I do not want that window to exist.

The second problem is the use of timer.IsRunning to decide whether to drain the streams. The timer starts after process.Start(), and reading begins after that. A command that prints one line and exits very quickly can raise Exited before timer.Start() runs. The handler then skips its wait, stops a timer that never ran, and stores an empty Result with Error as "None - Timer(ms): 0". The window is narrow, but the printed line is lost when it is hit.

Both go away if finishing is defined explicitly. I use three completion sources: one for the exit, one for the end of standard output and one for the end of standard error. The data handlers already receive a null Data at end of stream, so that is the natural signal. The command counts as finished when all three are set, in whatever order they arrive. For the quick command above, an early exit no longer matters: the method still waits for both streams, so Result holds the printed line.

The holder is then filled in one place, in the body of RunProcessAsync after the wait, and not inside a callback. CmdExitCode, Result, Error and RunComplete are all assigned before the method returns, so a completed task means a complete holder. The Error text keeps its form: with nothing on standard error and 250 ms elapsed it is still "None - Timer(ms): 250". Empty lines are still dropped, because the IsNullOrEmpty check stays where it is.

The limit becomes Task.WhenAny between the combined task and a Task.Delay of the same 60000 ms. This also closes a gap. Today WaitForExit(60000) returns true as soon as cmd.exe has gone, even if something it launched still holds a redirected stream, and the Exited handler then sits in an untimed WaitForExit with nothing bounding it. Under the new wait, open streams count against the same minute, and the result is returned with whatever output has arrived.

That case needs its own branch. The existing timeout line reads process.Responding and process.HandleCount, and those throw for a process that has already exited. So when HasExited is true, I add a timeout line saying that the output is still open and skip the Kill. When the process is alive, the existing text stays exactly as it is, the process is killed, and I wait for its exit so that ExitCode can be read. If the process ends just between the check and the Kill, the exception lands in the catch block and its text becomes Error, which is acceptable for such a small window.

The catch block gets simpler. Today it calls tcs.SetResult(-1), which itself throws if the handler has already completed the source. Now it records the exception text and returns -1. A failed start therefore leaves Result null, RunComplete false and CmdExitCode at -1. Returning from the method directly also means no single source has to be completed from two places.

Overlap has to be bounded. Starting every tool at once would load the very machine being diagnosed, and could push tools that are merely slow over their 60 seconds. A SemaphoreSlim created per call lets four run together, and each command's clock starts only after it has been let through, so waiting in the queue never counts against its limit. Four is a judgement, modest enough for a small server. The collector is registered as a single instance, so two exports at once would each have a gate of their own; a shared gate would make one export wait on the other, and I see no need for that.

GetSystemInfo stays synchronous, because callers expect a finished list. Blocking on async work raises the usual danger of a captured synchronization context, so every await uses ConfigureAwait(false). The completion sources use RunContinuationsAsynchronously, so the rest of the method, and the start of the next command, never run inside a stream or exit callback. That option needs framework 4.6 or later, which the project probably targets already but which still has to be checked.

The order of the returned list does not depend on which command finishes first, since the holders are created up front and projected in list order after WaitAll. What does shift is content: a tool that lists processes or connections may now show its neighbours, and the elapsed times in Error may rise a little under load. Both seem fair for diagnostic data. After a timeout a surviving child may still write to the buffers while they are read, which is equally possible today.

A test should pin down several things through the public method: that the entries come back in the same order with RunComplete true and a real exit code for tools that succeed, and that total time is clearly below the sum of the individual timers. For the runner itself I would want a command that prints and exits at once, one that outlives the limit, and one that exits while a background child keeps its output open. The last should come back after about a minute with the timeout line in Error and not hang.

@@ -27,6 +27,15 @@
     public class LogExportCollectors : ILogExportCollectors
     {
         private readonly IAboutResource _aboutResource;
+        /// <summary>
+        /// Longest time one command may take, including the reading of its output.
+        /// </summary>
+        private const int COMMAND_TIMEOUT_MS = 60000;
+        /// <summary>
+        /// Upper bound on commands running together in one GetSystemInfo call, so that the export
+        /// does not flood the machine it is describing.
+        /// </summary>
+        private const int MAX_PARALLEL_COMMANDS = 4;
         /// <summary>
         /// Quoted hyphens keep the separator literal whatever the culture's date separator is, so
         /// for four-digit years this always renders to 10 characters, which ParseLefDateTimeString
@@ -225,7 +234,7 @@
 
         /// <summary>
         /// Mutable holder shared between the caller and RunProcessAsync: the caller sets Cmd and
-        /// Name, and the process callbacks or the catch block write the rest.
+        /// Name, and RunProcessAsync writes the rest before its task completes.
         /// </summary>
         private class CmdLineResult
         {
@@ -242,14 +251,15 @@
         }
 
         /// <summary>
-        /// The method runs synchronously until its final await, because WaitForExit(60000) blocks,
-        /// so the calling thread waits up to 60 seconds per command before the task is even
-        /// returned. The exit code arrives through the TaskCompletionSource, which the Exited
-        /// handler or the catch block completes.
+        /// Starts the command and returns to the caller while it runs; no thread is held during
+        /// the wait. The holder is completely filled when the task completes, and the task never
+        /// faults: a failure gives -1 and its text in Error.
         /// </summary>
         private static async Task<int> RunProcessAsync(CmdLineResult cmdLine)
         {
-            var tcs = new TaskCompletionSource<int>();
+            var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var outputClosed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var errorClosed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             StringBuilder output = new StringBuilder();
             StringBuilder error = new StringBuilder();
 
@@ -277,32 +287,15 @@
                     EnableRaisingEvents = true
                 };
 
-                // EnableRaisingEvents must be true for this handler to fire. Result, Error and
-                // RunComplete are filled here, so they stay at their defaults until the process
-                // has exited; one that ended by itself (its timer still running) has its output
-                // read to the end first.
-                process.Exited += (s, ea) =>
-                {
-                    // The untimed WaitForExit waits until the redirected streams reach end of
-                    // file, so late output lines are not lost; after a timeout the timer is
-                    // already stopped and this wait is skipped.
-                    if (timer.IsRunning) process.WaitForExit();
-                    timer.Stop();
-
-                    cmdLine.Result = output.ToString();
-                    // With no stderr text and 250 ms elapsed, Error becomes "None - Timer(ms):
-                    // 250".
-                    cmdLine.Error = ((error.Length > 0) ? error.ToString() : "None") + " - Timer(ms): " + timer.ElapsedMilliseconds.ToString();
-                    cmdLine.RunComplete = true;
-                    tcs.SetResult(process.ExitCode);
-                    cmdLine.CmdExitCode = process.ExitCode;
-                };
+                // EnableRaisingEvents must be true for this handler to fire.
+                process.Exited += (s, ea) => exited.TrySetResult(true);
 
                 // Set the messagehandlers
                 process.OutputDataReceived += (s, e) =>
                 {
                     // A null Data marks end of stream, and empty lines are dropped too, so blank
                     // lines in a tool's output do not appear in Result.
+                    if (e.Data is null) { outputClosed.TrySetResult(true); }
                     if (!string.IsNullOrEmpty(e.Data))
                     {
                         output.AppendLine(e.Data);
@@ -310,6 +303,7 @@
                 };
                 process.ErrorDataReceived += (s, e) =>
                 {
+                    if (e.Data is null) { errorClosed.TrySetResult(true); }
                     if (!string.IsNullOrEmpty(e.Data))
                     {
                         error.AppendLine(e.Data);
@@ -321,35 +315,65 @@
                     throw new InvalidOperationException("Could not start process: " + process);
                 }
 
-                // Timing starts only after a successful start, and whether the timer is still
-                // running later tells the Exited handler if the process ended by itself.
+                // Timing starts only after a successful start.
                 timer.Start();
 
                 // Start reading the output.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
-                // 60000 ms is a 60-second limit. On timeout the timer is stopped first, so the
-                // Exited handler raised by Kill skips its wait and reports the time at timeout;
-                // the timeout line added to error then appears in Error ahead of the timer suffix.
-                if (!process.WaitForExit(60000))
+                // A command is finished once it has exited and both streams have reached their
+                // end, so late output lines are not lost. On timeout the timer is stopped first,
+                // and the timeout line appears in Error ahead of the timer suffix.
+                Task finished = Task.WhenAll(exited.Task, outputClosed.Task, errorClosed.Task);
+                if (await Task.WhenAny(finished, Task.Delay(COMMAND_TIMEOUT_MS)).ConfigureAwait(false) != finished)
                 {
                     timer.Stop();
 
-                    error.AppendLine("Process Timeout: responding:" + process.Responding.ToString() + ", HasExited:" + process.HasExited.ToString() + ", Handles: " + process.HandleCount.ToString() + ", Timer(ms):" + timer.ElapsedMilliseconds.ToString());
-                    process.Kill();
+                    if (process.HasExited)
+                    {
+                        // Something the command started still holds a stream open.
+                        error.AppendLine("Process Timeout: output still open after exit, Timer(ms):" + timer.ElapsedMilliseconds.ToString());
+                    }
+                    else
+                    {
+                        error.AppendLine("Process Timeout: responding:" + process.Responding.ToString() + ", HasExited:" + process.HasExited.ToString() + ", Handles: " + process.HandleCount.ToString() + ", Timer(ms):" + timer.ElapsedMilliseconds.ToString());
+                        process.Kill();
+                        await exited.Task.ConfigureAwait(false);
+                    }
                 }
-
-                // Completes only once the Exited handler has set the result.
-                return await tcs.Task;
+                timer.Stop();
+
+                cmdLine.CmdExitCode = process.ExitCode;
+                cmdLine.Result = output.ToString();
+                // With no stderr text and 250 ms elapsed, Error becomes "None - Timer(ms): 250".
+                cmdLine.Error = ((error.Length > 0) ? error.ToString() : "None") + " - Timer(ms): " + timer.ElapsedMilliseconds.ToString();
+                cmdLine.RunComplete = true;
+                return cmdLine.CmdExitCode;
             }
             catch (Exception ex)
             {
-                // Exception text, such as a failed start, becomes Error; Result stays null,
-                // RunComplete false and CmdExitCode -1 unless the Exited handler already ran.
+                // Exception text, such as a failed start, becomes Error; for a failed start
+                // Result stays null, RunComplete false and CmdExitCode -1.
                 cmdLine.Error = ex.ToString();
-                tcs.SetResult(-1);
-                return await tcs.Task;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command once the gate has a free slot; time spent waiting for the slot does
+        /// not count against the command's own limit.
+        /// </summary>
+        private static async Task<int> RunGatedAsync(CmdLineResult cmdLine, SemaphoreSlim gate)
+        {
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await RunProcessAsync(cmdLine).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
             }
         }
 
@@ -408,11 +432,12 @@
                 new CmdLineResult { Name = "PortCertList", Cmd = @"C:\Windows\System32\netsh.exe http show sslcert" }
             };
 
-            // Since each RunProcessAsync call blocks until its process exits or times out,
-            // building this array runs the commands one after another in list order, and WaitAll
-            // only gathers tasks that are already done; the worst case is about 60 seconds per
-            // command.
-            Task.WaitAll(results.Select(RunProcessAsync).Cast<Task>().ToArray());
+            // The commands overlap, at most MAX_PARALLEL_COMMANDS at a time, and may finish in any
+            // order; WaitAll blocks until the last one has filled its holder.
+            using (var gate = new SemaphoreSlim(MAX_PARALLEL_COMMANDS))
+            {
+                Task.WaitAll(results.Select(x => RunGatedAsync(x, gate)).Cast<Task>().ToArray());
+            }
             // The holders themselves are returned, in list order, with output, error text and exit
             // code filled in.
             return results.Select(x => (dynamic)x).ToList();
